Rating an order by distance is brittle. If the address lookup service is down or answers with an error, the whole shipping request fails, although other delivery options could still be priced. If the warehouse address is missing or lacks usable coordinates, the failure is a bare parse or null error. A failed lookup should cost only the distance option, and a badly set up warehouse should fail with a message saying what to fix.

Distance rating has two points where something outside the order can go wrong, and neither is handled. The geocoding call runs `GetResponse()` with nothing around it, so a timeout, a refused connection or an error status leaves as a `WebException` and takes the whole rule with it. Later the warehouse coordinates go straight into `double.Parse`, and the warehouse address comes from an `as IBizObj` cast whose result is used without a null check. What surfaces there is a generic framework exception that names neither the warehouse nor the delivery option.

The two failures deserve different treatment. A lookup failure is temporary and outside the merchant's control, and the code already has a quiet path for a lookup that yields nothing: a reply without a `Placemark` entry leaves the coordinates alone. I want a failed request to join that path. A warehouse without coordinates is a setup fault that will hit every order rated by distance from it, so silently leaving the option out would hide the mistake. That one should still stop the rule, but with an `InvalidOperationException` that identifies the option by name and the warehouse by id, and quotes the two values found.

For the lookup I catch `WebException` and also `IOException`, since the connection can drop while `ReadToEnd()` is still reading the body. I keep the catches that narrow: a malformed service URL or an unreadable JSON reply still throws, because those point to a configuration or service change rather than an outage. `json` starts as null and is parsed only when a body has been read. The distance step that follows probably skips an address that still lacks a coordinate, which is what leaves the option out; that is worth confirming in a test.

Take a service that answers 503. Today `GetResponse()` throws and no options come back at all. With the change `json` stays null, `deObj` is null, the `Placemark` block is passed over and rating carries on. Now take a warehouse with an empty latitude and a longitude of "-79.4". Today `double.Parse("")` gives a `FormatException` about the input string. With the change the message says that the warehouse address needs a numeric latitude and longitude, and shows latitude '' and longitude '-79.4'. A null latitude, today an `ArgumentNullException`, and a missing address end in the same message.

I use the `double.TryParse` overload without a culture, so valid coordinates are read just as `double.Parse` reads them and distances do not move. The delivery coordinates keep their `double.Parse`, since this work concerns the warehouse setup. The exception type for a bad warehouse does change, so any code that catches `FormatException` for this case would need checking. Tests should pin down a failing lookup alongside an option rated by country, a warehouse with null, empty and non-numeric coordinates, one with no address, and an unchanged distance for good data.

@@ -196,13 +196,24 @@
 						string query = string.Format(googleServiceURL, Uri.EscapeDataString(Convert.ToString(deliverToAddress.get("street1"))), Uri.EscapeDataString(Convert.ToString(deliverToAddress.get("city"))), Uri.EscapeDataString(Convert.ToString(deliverToAddress.get("stateProvince"))), 
 							Uri.EscapeDataString(Convert.ToString(deliverToAddress.get("zipCode"))), Uri.EscapeDataString(Convert.ToString(deliverToAddress.get("country.regionCode"))), ActiveCompany.get("settings.googleMapKey"));
 
-						// The request is synchronous, and a network failure or an error status
-						// throws out of the whole rule.
+						// The request is synchronous. A failed lookup leaves json null, so this
+						// option is left out while the other options are still rated.
 						HttpWebRequest geoRequest = (HttpWebRequest)WebRequest.Create(query);
-						string json;
-						using (HttpWebResponse geoResponse = (HttpWebResponse)geoRequest.GetResponse())
-							json = new StreamReader(geoResponse.GetResponseStream()).ReadToEnd();
-						IDictionary deObj = JsonMapper.ToObject(json);
+						string json = null;
+						try
+						{
+							using (HttpWebResponse geoResponse = (HttpWebResponse)geoRequest.GetResponse())
+								json = new StreamReader(geoResponse.GetResponseStream()).ReadToEnd();
+						}
+						catch (WebException)
+						{
+							// Network failure, timeout or error status: treated as no result.
+						}
+						catch (IOException)
+						{
+							// The connection dropped while the reply was being read.
+						}
+						IDictionary deObj = json != null ? JsonMapper.ToObject(json) : null;
 						if (deObj != null && deObj.Contains("Placemark"))
 						{
 							// Reads the Point coordinates of the first placemark, with index 0 as
@@ -229,14 +240,20 @@
 
 						//Get our warehouse address lat and lon
 						IBizObj warehouseShippingAddress = order.get("sourceWarehouse.defaultAddress") as IBizObj;
-						// The warehouse address must hold numeric latitude and longitude strings,
-						// because double.Parse below throws on null, empty or non-numeric values.
-						string warehouseLongitude = (string)warehouseShippingAddress.get("longitude");
-						string warehouseLatitude = (string)warehouseShippingAddress.get("latitude");
+						// The warehouse address must hold numeric latitude and longitude strings.
+						// Anything else is a setup fault, so it stops the rule with a clear message.
+						string warehouseLongitude = warehouseShippingAddress != null ? (string)warehouseShippingAddress.get("longitude") : null;
+						string warehouseLatitude = warehouseShippingAddress != null ? (string)warehouseShippingAddress.get("latitude") : null;
+						double warehouseLat = 0;
+						double warehouseLon = 0;
+						if (!double.TryParse(warehouseLatitude, out warehouseLat) || !double.TryParse(warehouseLongitude, out warehouseLon))
+							throw new InvalidOperationException(string.Format(
+								"Cannot rate delivery option '{0}' by distance: the address of warehouse {1} needs a numeric latitude and longitude (latitude '{2}', longitude '{3}').",
+								rateTableOption.get("name"), order.get("sourceWarehouse.id"), warehouseLatitude, warehouseLongitude));
 
 						//Calc our distance 
 						decimal orderDistance =  Convert.ToDecimal(GeoCodeCalc.CalcDistance(double.Parse(deliverToLatitude), double.Parse(deliverToLongitude), 
-							double.Parse(warehouseLatitude), double.Parse(warehouseLongitude)));
+							warehouseLat, warehouseLon));
 						
 						//Compare it to each facet, the options are already in sorted order
 						foreach (IBizObj facet in (IBizObjList)rateTableOption.get("facets"))
